The short UI texts do not cover the same languages. The level and unlock texts have no Russian. The review text is Chinese-only and gives traditional Chinese players the simplified characters. The store texts cover only Chinese and Japanese, and also show simplified characters to traditional Chinese players. A German, Korean, French or Russian player therefore sees a store and ad panel that mixes their own language with English. Every text should support one language set: simplified Chinese, traditional Chinese, German, Korean, French, Japanese and Russian, with English for anything else.

Each method in langChange switches on Application.systemLanguage and returns a literal. The methods do not all handle the same set of languages, and the header comment lists the differences. GetPassLastLevelText and GetUnlockInAdvanceText cover simplified and traditional Chinese, German, Korean, French and Japanese. GetEachTipsText and GetFreeGoldPJText add Russian. PJToGetCoins covers only the three Chinese enum values. The three store texts, GetstoreDetil1, GetstoreDetil_curLevel and GetstoreDetil2, cover only Chinese and Japanese.

This is a real problem on screen, not only in the table. The ad panel probably writes the tips text and one of the two review labels into the same panel. The store panel writes all three store texts onto its buttons. On a Russian device today, the tips line reads "5 золото отпереть один подсказка", while the store buttons read "20 gold coins", "Current level" and "All levels". On a German device, GetFreeGoldPJText gives "Geben sie ein Großes lob", but PJToGetCoins, which feeds the same pjText label in another branch, gives "Review game". So the label's language depends on which branch ran, not on the device.

There is a second, smaller defect that belongs to the same job. PJToGetCoins returns "评论游戏" for ChineseTraditional, which is written in simplified characters. The three store methods put ChineseTraditional under the same case as ChineseSimplified and Chinese, so a traditional Chinese device gets "20个金币", "当前关卡" and "所有关卡". The level, unlock, tips and good-rating texts already give traditional Chinese its own text, so the store and review texts are the odd ones out.

I want one language set for every method: ChineseSimplified and Chinese share the simplified text, ChineseTraditional gets traditional characters, then German, Korean, French, Japanese and Russian, and default stays English. This is exactly the set GetFreeGoldPJText handles today, so I am extending the other methods to match it, not inventing a new scope.

One option is to drop the switches and build a table from a key and a language to a string, with a single lookup. That would make the coverage uniform by construction. It would also rewrite every method body and change the shape of a file whose whole style is switch-per-text. Callers only need the public static methods with their current names and return type, and the tests call those names. Filling in the missing cases keeps every signature and every existing literal except the review text's traditional Chinese one, and the change stays easy to review against the current texts. I am choosing that.

For the two level texts, the only gap is Russian. I add a Russian case after Japanese in each: "Сначала нужно пройти предыдущий уровень" for the pass-last-level text and "Разблокировать заранее" for unlock in advance. The doc comment on GetPassLastLevelText stays true. The comment on GetUnlockInAdvanceText says it has the same language set as GetPassLastLevelText, which remains true because both gain Russian.

PJToGetCoins gets the most new cases. The ChineseTraditional case changes to "評論遊戲". New cases are German "Spiel bewerten", Korean "게임 리뷰", French "Évaluer le jeu", Japanese "ゲームをレビュー" and Russian "Оценить игру". The method keeps its separate case-and-return pairs for the simplified variants, because that is how it is written today and the returned values do not change. Its doc comment says all three Chinese variants return the same text and every other language gets English. That is no longer true, so I rewrite it.

For the store methods, I split ChineseTraditional out of the stacked Chinese cases and give it "20個金幣", "當前關卡" and "所有關卡". ChineseSimplified and Chinese stay stacked with their current simplified literals. The Japanese cases are unchanged. Each method then gains German, Korean, French and Russian:
- GetstoreDetil1: "20 Goldmünzen", "금화 20개", "20 pièces d'or", "20 золотых монет".
- GetstoreDetil_curLevel: "Aktuelles Level", "현재 레벨", "Niveau actuel", "Текущий уровень".
- GetstoreDetil2: "Alle Level", "모든 레벨", "Tous les niveaux", "Все уровни".

The case order follows GetFreeGoldPJText: German, Korean, French, Japanese, Russian.

Several comments become false and need fixing. The file header lists which methods cover which languages and says the review text is Chinese-only and the store texts are Chinese and Japanese. I replace it with a statement of the shared language set and the English fallback. On GetFreeGoldPJText, the comment says Russian is covered there and in GetEachTipsText but not in the level and unlock texts. That contrast disappears, so the comment now says the method uses the same language set as the rest. The three store doc comments describe the shared Chinese text or a Chinese/Japanese/English split, and each is rewritten to describe the new split.

Two examples show the behaviour. With Application.systemLanguage set to SystemLanguage.Russian, GetstoreDetil2 returns "All levels" today and "Все уровни" afterwards. GetEachTipsText still returns its existing Russian line, so the ad panel and store panel finally agree on language. With SystemLanguage.ChineseTraditional, PJToGetCoins returns "评论游戏" today and "評論遊戲" afterwards, and GetstoreDetil_curLevel goes from "当前关卡" to "當前關卡". With SystemLanguage.German, GetPassLastLevelText still returns "Wir müssen über die Hürde", because its existing literal is not touched.

Some things stay as they are. SystemLanguage.Chinese keeps the simplified texts in every method. English, and any language outside the set, such as Spanish or Italian, still falls through to the existing English defaults. No method signature changes, so the assignments in the ad and store panels compile unchanged. No new import is needed, since only SystemLanguage values from UnityEngine are used, and those already appear in the file.

Callers will notice the changes. Russian devices get new level and unlock texts. Traditional Chinese devices get traditional characters in the review and store texts. German, Korean, French and Russian devices get localised review and store texts instead of English, and Korean and French gain localised review text as well. Any test that pinned the old English fallback for these languages on those methods would need to follow the new values. I expect the existing tests probably exercise the methods under the editor's default language, which is not in the set, so the English results should still hold there; this still has to be checked.

A test should pin several things, using the strings above. Every method returns a non-English string for each language in the set. ChineseTraditional differs from ChineseSimplified in the review and store texts. Chinese matches ChineseSimplified everywhere. An unlisted language such as Spanish gets the English default from all eight methods. If the test harness cannot drive Application.systemLanguage directly, the per-language expectations probably need a small seam in the tests rather than in this class. I will not add a language parameter to the public methods just for testing.

One small risk is that the longer German and French store texts, such as "Tous les niveaux", are wider than the English ones. The store buttons are probably sized for the English and CJK lengths. That is a layout concern for the panel and does not change this class, but it is worth looking at on device.

@@ -1,9 +1,8 @@
 /*
  * Returns short UI texts in the device language, choosing from Application.systemLanguage each
- * time a method is called. Every method falls back to English for any language it does not list,
- * and the lists differ. The level and unlock texts cover Chinese, German, Korean, French and
- * Japanese. The tips and good-rating texts add Russian. The review text covers only Chinese, and
- * the store texts cover only Chinese and Japanese.
+ * time a method is called. Every method covers the same languages: simplified Chinese (also used
+ * for SystemLanguage.Chinese), traditional Chinese, German, Korean, French, Japanese and Russian.
+ * Any other language falls back to English.
  */
 using UnityEngine;
 public static class langChange
@@ -30,6 +29,8 @@
                 return "Nous devons franchir l'obstacle";
             case SystemLanguage.Japanese:
                 return "私たちは、ハードルを乗り越える必要があります";
+            case SystemLanguage.Russian:
+                return "Сначала нужно пройти предыдущий уровень";
             default:
                 return "You have to get through the last level";
         }
@@ -55,6 +56,8 @@
                 return "Déverrouillez avance";
             case SystemLanguage.Japanese:
                 return "事前のロックを解除";
+            case SystemLanguage.Russian:
+                return "Разблокировать заранее";
             default:
                 return "Unlock in advance";
         }
@@ -88,7 +91,8 @@
         }
     }
     /// <summary>
-    /// All three Chinese variants return the same text, and every other language gets English.
+    /// ChineseSimplified and Chinese share the simplified text, ChineseTraditional gets its own,
+    /// and the remaining languages follow the same set as the other texts.
     /// </summary>
     public static string PJToGetCoins()
     {
@@ -101,13 +105,23 @@
             case SystemLanguage.Chinese:
                 return "评论游戏";
             case SystemLanguage.ChineseTraditional:
-                return "评论游戏";
+                return "評論遊戲";
+            case SystemLanguage.German:
+                return "Spiel bewerten";
+            case SystemLanguage.Korean:
+                return "게임 리뷰";
+            case SystemLanguage.French:
+                return "Évaluer le jeu";
+            case SystemLanguage.Japanese:
+                return "ゲームをレビュー";
+            case SystemLanguage.Russian:
+                return "Оценить игру";
             default:
                 return "Review game";
         }
     }
     /// <summary>
-    /// Russian is covered here and in GetEachTipsText, but not in the level and unlock texts.
+    /// Uses the same language set as every other text in this class, including Russian.
     /// </summary>
     public static string GetFreeGoldPJText()
     {
@@ -135,7 +149,8 @@
     }
 
     /// <summary>
-    /// All three Chinese variants share one text here, as in the other two store texts.
+    /// Simplified and traditional Chinese get their own texts here, as in the other two store
+    /// texts.
     /// </summary>
     public static string GetstoreDetil1()
     {
@@ -143,17 +158,26 @@
         {
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseTraditional:
                 return "20个金币";
+            case SystemLanguage.ChineseTraditional:
+                return "20個金幣";
+            case SystemLanguage.German:
+                return "20 Goldmünzen";
+            case SystemLanguage.Korean:
+                return "금화 20개";
+            case SystemLanguage.French:
+                return "20 pièces d'or";
             case SystemLanguage.Japanese:
                 return "20個の金貨";
+            case SystemLanguage.Russian:
+                return "20 золотых монет";
             default:
                 return "20 gold coins";
         }
     }
     /// <summary>
-    /// Japanese gets its own wording, and every non-Chinese, non-Japanese language gets the English
-    /// text.
+    /// Japanese keeps its stage wording, and every language outside the shared set gets the
+    /// English text.
     /// </summary>
     public static string GetstoreDetil_curLevel()
     {
@@ -161,18 +185,26 @@
         {
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseTraditional:
                 return "当前关卡";
+            case SystemLanguage.ChineseTraditional:
+                return "當前關卡";
+            case SystemLanguage.German:
+                return "Aktuelles Level";
+            case SystemLanguage.Korean:
+                return "현재 레벨";
+            case SystemLanguage.French:
+                return "Niveau actuel";
             case SystemLanguage.Japanese:
                 return "現在のステージ";
+            case SystemLanguage.Russian:
+                return "Текущий уровень";
             default:
                 return "Current level";
         }
     }
 
     /// <summary>
-    /// Same three-way split as the other store texts: Chinese, Japanese, then English for
-    /// everything else.
+    /// Same language set as the other store texts, with English for everything else.
     /// </summary>
     public static string GetstoreDetil2()
     {
@@ -180,10 +212,19 @@
         {
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseTraditional:
                 return "所有关卡";
+            case SystemLanguage.ChineseTraditional:
+                return "所有關卡";
+            case SystemLanguage.German:
+                return "Alle Level";
+            case SystemLanguage.Korean:
+                return "모든 레벨";
+            case SystemLanguage.French:
+                return "Tous les niveaux";
             case SystemLanguage.Japanese:
                 return "すべてのステージ";
+            case SystemLanguage.Russian:
+                return "Все уровни";
             default:
                 return "All levels";
         }
